When a design-view selection is carried over to the source view, its ends can land on the wrong characters. In a text such as "a & b", the source shows the ampersand as "&amp;amp;", yet the mapping counts it as one character. Selecting "b" therefore highlights part of the entity as well. Non-breaking spaces and Windows line ends in preformatted text cause similar drift. A selection that starts after the last node of its parent, or ends before the first one, gets no source position at all for that end. Both ends should match the same content in the source view.

The mapping happens in two methods. NodeInfoSetupStartContent sets _sourceSelection.Start when the walk reaches the beginning of a node, and NodeInfoSetupEndContent sets _sourceSelection.End when the walk reaches the node's end. Both work in units of _actualOffset, so the values they produce have to be positions in the highlighted source and not positions in the design text.

The first fault is a mix of those two units. For a point inside a node, the start is _actualOffset plus designLeftPoint.Offset, and the end is _actualOffset plus designRightPoint.Offset minus node.InnerText.Length. Both Offset and InnerText.Length count unescaped characters. The text itself is shown in the escaped form that OuterXml gives, and in the ordinary text mode Common.NBSP is replaced with the six characters "&nbsp;". Whenever a character before the start point or after the end point is shown as several, the sum for that end is wrong.

Take a text node holding "a & b" that starts at 40. It has 5 characters, but it is shown as "a &amp; b", which is 9 characters, so it ends at 49. Selecting "b" gives offsets 4 and 5. The present code yields a start of 44 and an end of 49 + 5 - 5 = 49, which covers "mp; b". The right range is 48 to 49.

Selecting "a" in the same node shows the mirror image. The start is 40, which is correct, but the end is 49 + 1 - 5 = 45, so the range covers "a &am". The start is wrong when an escaped character stands before the point, and the end is wrong when one stands after it. That difference explains why the fault can look erratic: the same point can map to two different places depending on which end of the selection it is.

The second fault is a missing case. When either neighbour of a point is set, the start method looks only at RightNode and the end method looks only at LeftNode. A start point that has a LeftNode but no RightNode never matches anything, and neither does an end point that has a RightNode but no LeftNode. The corresponding field of _sourceSelection then keeps whatever value it had before the walk, which has nothing to do with the selection.

For the first fault I want a single function, GetSourceLength, that answers how many visible characters the first n characters of a node occupy. The start becomes _actualOffset plus that length for the caret offset. The end becomes _actualOffset plus that length for the caret offset, minus that length for the whole InnerText. With "a & b" and offset 4 the prefix is shown in 8 characters, so the start is 48. With offset 1 the end is 49 + 1 - 9 = 41. Both ends now agree on the same point.

The obvious alternative is a small table that counts five for an ampersand, four for an angle bracket and six for a non-breaking space. I prefer not to restate the escaping rules. Building a temporary text node from the prefix and reading its OuterXml goes through the same escaping as the displayed text, so the two cannot disagree about which characters are expanded. CreateTextNode does not attach the node to the tree, so the document being walked is not altered.

The rest of the conversion also has to be shared. Raw mode, which _emitTextWithoutProcess switches on, turns Common.NBSP into a plain space and splits the content on CR_LF, whereas the ordinary mode for text nodes writes "&nbsp;". I therefore move the replacement into ReplaceNBSP and the raw split into SplitRawText, and have both the writing methods and GetSourceLength call them. The strings that are written stay the same, because the helpers perform the same replacements and the same split as before.

Raw mode matters for more than the space. For a text "a\r\nb" the split treats the pair as one break, and a line end counts as one visible character. Offset 3, just before "b", now adds 3 to the start although "b" sits only 2 positions in. GetSourceLength splits the prefix "a\r\n" into "a" and an empty line, and returns one break plus one character, which is 2. An offset that falls between the two characters of the line end also gives 2, which is a sensible position for it.

One trap with escaping a prefix is a surrogate pair. If the offset falls between its halves, the prefix ends in a lone high surrogate, and the XML writer throws on that. The present arithmetic never throws there, so I step back by one character and map such a point to the start of the pair. I also hold the offset between zero and the text length, because Substring would throw outside that range. A valid point is never affected by that limit.

GetSourceLength should convert only text and whitespace nodes. For an element or any other node it returns the offset as it came, so the end expression reduces to the present one, Offset minus InnerText.Length. I don't want to reinterpret what an offset means on an element here, since that is a separate question from how text is displayed.

For the second fault, each method gains the one-sided case of the opposite point. When NodeInfoSetupStartContent reaches a node that is the RightNode of an end point without a LeftNode, it sets End to the current offset. When NodeInfoSetupEndContent reaches a node that is the LeftNode of a start point without a RightNode, it sets Start. These checks must come before the existing early return on the method's own point, because a missing start pointer must not prevent the end from being mapped, and vice versa. Points with both neighbours keep their present rule, so the start still goes to RightNode and the end to LeftNode.

A null _designSelection still returns straight after the node offsets are recorded. EditorModeSupport.cs has a call to Execute that passes null for both selection arguments, and that path must go on working without touching _sourceSelection. Points that refer to a node that is never written to the page probably remain unmapped, and I leave that case alone because there is no single displayed position to give it.

Tests should pin the two selections in "a & b", with 48 to 49 and 40 to 41 relative to a node starting at 40, and a plain text whose result must not move. A non-breaking space between "x" and "y" with offset 2 should map 7 characters into the node in ordinary text, and 2 inside pre. I would add a pre text containing "\r\n", an offset inside a surrogate pair, and one selection for each one-sided boundary. Comparing the returned page before and after for those documents would confirm that only the selection mapping changes.

@@ -374,7 +374,8 @@
 
         /// <summary>
         /// OuterXml gives the escaped form of the text, so entity references such as &amp;amp;
-        /// appear literally in the source view. The text is written as a single line.
+        /// appear literally in the source view. Outside raw mode the text is written as a single
+        /// line. GetSourceLength counts characters in this same form and has to stay in step.
         /// </summary>
         void EmitTextNodeHTML(XmlNode node, XmlNodeInfo xni, int level)
         {
@@ -636,9 +637,11 @@
 
         /// <summary>
         /// Records the node's start offset. If the design caret lies inside this node (no
-        /// Left/Right node), the source start is this offset plus the caret offset: a text node
-        /// starting at 40 with caret offset 3 maps to 43. If the caret sits just before this node,
-        /// the source start is the node's start.
+        /// Left/Right node), the source start is this offset plus the source length of the text
+        /// before the caret: the text "a &amp; b" starting at 40 with caret offset 4 maps to 48,
+        /// because the ampersand is shown as five characters. If the caret sits just before this
+        /// node, the source start is the node's start. A selection end that has only a right node
+        /// is mapped here too.
         /// </summary>
         void NodeInfoSetupStartContent(XmlNode node, XmlNodeInfo xni)
         {
@@ -647,10 +650,17 @@
                 xni.Start = _actualOffset;
             }
 
-            if (_designSelection == null ||
-                _designSelection.StartPosition == null)
+            if (_designSelection == null)
             {
                 return;
+            }
+
+            // Without a left node, the end point can only be placed just before its right node.
+            C1TextPointer designRightPoint = _designSelection.EndPosition as C1TextPointer;
+            if (designRightPoint != null && designRightPoint.LeftNode == null &&
+                ReferenceEquals(node, designRightPoint.RightNode))
+            {
+                _sourceSelection.End = _actualOffset;
             }
 
             C1TextPointer designLeftPoint = _designSelection.StartPosition as C1TextPointer;
@@ -663,7 +673,8 @@
             {
                 if (ReferenceEquals(node, designLeftPoint.Node))
                 {
-                    _sourceSelection.Start = _actualOffset + designLeftPoint.Offset;
+                    _sourceSelection.Start = _actualOffset +
+                        GetSourceLength(node, designLeftPoint.Offset);
                 }
             }
             else if ((object)node == designLeftPoint.RightNode)
@@ -674,9 +685,9 @@
 
         /// <summary>
         /// Records the node's end offset. For a caret inside this node, the position is counted
-        /// back from the end by the node's InnerText length: a 5-character text ending at 45 with
-        /// caret offset 2 maps to 45 + 2 - 5 = 42. A caret just after this node maps to the node's
-        /// end.
+        /// back from the end by the source length of the node's text: the text "a &amp; b" ending
+        /// at 49 with caret offset 1 maps to 49 + 1 - 9 = 41. A caret just after this node maps to
+        /// the node's end. A selection start that has only a left node is mapped here too.
         /// </summary>
         void NodeInfoSetupEndContent(XmlNode node, XmlNodeInfo xni)
         {
@@ -685,10 +696,17 @@
                 xni.End = _actualOffset;
             }
 
-            if (_designSelection == null ||
-                _designSelection.EndPosition == null)
+            if (_designSelection == null)
             {
                 return;
+            }
+
+            // Without a right node, the start point can only be placed just after its left node.
+            C1TextPointer designLeftPoint = _designSelection.StartPosition as C1TextPointer;
+            if (designLeftPoint != null && designLeftPoint.RightNode == null &&
+                ReferenceEquals(node, designLeftPoint.LeftNode))
+            {
+                _sourceSelection.Start = _actualOffset;
             }
 
             C1TextPointer designRightPoint = _designSelection.EndPosition as C1TextPointer;
@@ -702,13 +720,60 @@
                 if ((object)node == designRightPoint.Node)
                 {
                     _sourceSelection.End = _actualOffset +
-                        designRightPoint.Offset - node.InnerText.Length;
+                        GetSourceLength(node, designRightPoint.Offset) -
+                        GetSourceLength(node, node.InnerText.Length);
                 }
             }
             else if (ReferenceEquals(node, designRightPoint.LeftNode))
             {
                 _sourceSelection.End = _actualOffset;
             }
+        }
+
+        /// <summary>
+        /// Counts the visible characters that the first offset characters of a text or whitespace
+        /// node take in the produced page, using the escaping and the text mode in which the node
+        /// is emitted. For any other node, offset is returned as it is.
+        /// </summary>
+        long GetSourceLength(XmlNode node, long offset)
+        {
+            if (node.NodeType != XmlNodeType.Text && !IsWhitespace(node))
+            {
+                return offset;
+            }
+
+            string text = node.Value;
+            int length = (int)System.Math.Max(0, System.Math.Min(offset, text.Length));
+            // Half a surrogate pair can't be escaped, so a caret inside a pair maps to its start.
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            string prefix = node.OwnerDocument.CreateTextNode(text.Substring(0, length)).OuterXml;
+            if (!this._emitTextWithoutProcess)
+            {
+                return ReplaceNBSP(prefix, false).Length;
+            }
+
+            // Each line end counts as one character, whatever its form in the text.
+            string[] lines = SplitRawText(prefix);
+            long result = lines.Length - 1;
+            foreach (string line in lines)
+            {
+                result += line.Length;
+            }
+            return result;
+        }
+
+        string ReplaceNBSP(string content, bool asSpace)
+        {
+            return content.Replace(Common.NBSP, asSpace ? " " : "&nbsp;");
+        }
+
+        string[] SplitRawText(string content)
+        {
+            return ReplaceNBSP(content, true).Split(CR_LF, System.StringSplitOptions.None);
         }
 
         void EmitTextNodeHTML(string content)
@@ -742,7 +807,7 @@
         {
             // Non-breaking space characters become plain spaces in multi-line mode, but the
             // literal text "&nbsp;" otherwise.
-            content = content.Replace(Common.NBSP, justShiftNBSP ? " " : "&nbsp;");
+            content = ReplaceNBSP(content, justShiftNBSP);
             List<string> lines = new List<string>();
             if (justShiftNBSP)
             {
@@ -820,10 +885,8 @@
         /// </summary>
         void EmitHTMLTextWithoutProcess(string content)
         {
-            content = content.Replace(Common.NBSP, " ");
-
-            List<string> lines = new List<string>(content.Split(CR_LF, System.StringSplitOptions.None));
-            int count = lines.Count;
+            string[] lines = SplitRawText(content);
+            int count = lines.Length;
 
             for (int i = 0; i < count; i++)
             {
